The storage position tests are hard to read because the same scaffolding is spelled out in almost every statement. Each save repeats the page path and the XML wrapper around its rows, and each check repeats the steps that get from a page to one attribute of one row. The few values that matter are buried in it, and a change to the wrapper would have to be made in many spots. Make each shared piece exist once, so a test shows mainly its own data. Posted XML, requested pages and checks must stay the same, as must the helpers other tests use.

The tests here all do the same few things: post some rows to a save page, fetch a page, take the nested rows it embeds, and compare an attribute. None of that is wrong, but none of it has a name either. Every statement carries its full mechanics, so the reader has to scan past a path, a wrapper and a cast to find the value being tested.

The wrapper is the worst case. The opening with Ns and rs:data, together with its matching close, is written out seven times: once in Layout, once in the layout delete, three times in the stacking test and twice in the refusal test. In Layout the opening sits in the first assignment and the closing in the return, with a loop between them, so the two halves can drift apart without anyone noticing until a page rejects the document.

The reading side repeats itself too. Rows over Embedded over Host.Get with the path "//row/row" occurs four times, once split across a doc variable that serves nothing else. The cast to XmlElement followed by GetAttribute occurs nine times. In a line such as the one expecting "d22", the interesting parts are the row index, the attribute name and the value, and they are scattered among brackets.

I want three small private helpers. Envelope takes finished z:row text and returns the whole document. InnerRows takes page text and returns the nested rows. Attr takes a row list, an index and a name. The two save page paths, each written four times, become constants beside Key. These match the repetitions exactly, and each helper is a single return statement, so there is no new logic that would need testing of its own.

I considered one larger helper that posts rows and asserts "ok:" plus Key in a single call. It would be shorter still, but it would hide the assertion, and the refusal test expects "20" instead, so it would need a second form or another parameter. Keeping Assert.Equal and Host.PostXml visible in each test leaves the expected answer where the reader looks for it.

For InnerRows I prefer to pass the page text and not the client and address. The tests hold the client in a var, so its type is not spelled out here, and a helper that named it would tie itself to whatever Host.Client returns. Taking a string avoids that, and it mirrors how Embedded is called today, with the result of Host.Get. The fetch stays visible in the test, which also helps when one test reads two different pages.

Rows and Embedded have to stay as they are, internal and with the same parameters. The Excel data tests call both, and they use Rows with "//row" as well as "//row/row", also on documents that do not come from a page. So InnerRows sits on top of them and does not replace them, and it can be private because only this class needs it. Moving those other tests over to it would be a separate matter.

Take the refusal of a position without a number. Today the posted text is the opening with Ns and rs:data, then a z:row with editmode "1" and an empty posid, then the two closing tags. With Envelope, the argument is only that z:row, and the result is the same opening, the same row and the same closing, character for character. The page therefore gets an identical request, and "20" remains the expected answer.

Layout("2", "changed") works the same way. At present the string starts with the wrapper, goes on with the header row holding editmode "2", gains two grid rows, and ends with the header row's closing tag and the wrapper's end. Afterwards the variable starts directly at the header row, and the return closes that row and hands the result to Envelope. The grid loop is untouched, so the middle cell of the second row still carries "changed" and its neighbour still carries "d22".

On the reading side, the check after the stacking change expects "15" from the stackqty of the first line. Now that is a cast of lines[0] and a GetAttribute call; afterwards it is Attr(lines, 0, "stackqty"), which does precisely those two things. A missing attribute gives an empty string in both forms, so a misspelt name still fails the comparison. An index past the end yields no node and throws in both forms too, and the count checks of 2 and 3 still run first in the same places.

Two details need care. The seqno values still have to be read from the freshly loaded lines before the change is posted, because that post addresses the lines by them, so the order of statements stays as it is. The stacking posts are also built over several lines, with the header row's closing tag on the last one; only the wrapper's end leaves that tail, and the tag for the outer row must remain inside the argument to Envelope. Losing it would make the document malformed.

No new test case belongs to this. What must be pinned down is pinned already: the grid count and cells, the one changed description beside an unchanged one, the three lines that become two, the colour and quantities, both deletions and both refusals. Every one of those assertions stays with its expected value. The safest review is to compare each posted string before and after, since equal requests and equal extraction leave nothing else that could differ. If the wrapper ever has to change, there is then one line in this class to touch.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static readonly string Key = "P6-" + DateTime.Now.Ticks % 100000000;
 
+		/// <summary>The page that adds, changes and deletes a layout.</summary>
+		const string LayoutSave = "alroto/IM/aimposlayoutsave.aspx";
+		/// <summary>The page that adds, changes and deletes a position and its stacking lines.</summary>
+		const string StackSave = "alroto/IM/aimposstacksave.aspx";
+
 		/// <summary>The Getitem XML a view embeds (imXml("...")), or null when it embeds none.</summary>
 		internal static XmlDocument Embedded(string html)
 		{
@@ -45,9 +50,29 @@
 			return doc.SelectNodes(path.Replace("row", "*[local-name()='row']"));
 		}
 
+		/// <summary>The rows nested in the header row a page embeds: grid rows or stacking lines.</summary>
+		static XmlNodeList InnerRows(string html)
+		{
+			return Rows(Embedded(html), "//row/row");
+		}
+
+		/// <summary>One attribute of the row at the given index.</summary>
+		static string Attr(XmlNodeList rows, int index, string name)
+		{
+			// GetAttribute gives an empty string for an attribute the row lacks, so a misspelt
+			// name fails the comparison.
+			return ((XmlElement)rows[index]).GetAttribute(name);
+		}
+
+		/// <summary>The document a save page takes, around complete z:row elements.</summary>
+		static string Envelope(string rows)
+		{
+			return "<xml " + Ns + "><rs:data>" + rows + "</rs:data></xml>";
+		}
+
 		static string Layout(string editmode, string cell12)
 		{
-			string xml = "<xml " + Ns + "><rs:data><z:row editmode=\"" + editmode + "\" layoutno=\"" + Key + "\" layoutdesc=\"hall\" cellrow=\"2\" cellcolumn=\"3\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\">";
+			string xml = "<z:row editmode=\"" + editmode + "\" layoutno=\"" + Key + "\" layoutdesc=\"hall\" cellrow=\"2\" cellcolumn=\"3\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\">";
 			for (int i = 1; i <= 2; i++)
 			{
 				xml += "<z:row sortno=\"" + i + "\" createby=\"supervisor\" lasteditby=\"supervisor\"";
@@ -55,7 +80,7 @@
 					xml += " fposid_" + j + "=\"A" + j + i + "\" tposid_" + j + "=\"B" + j + i + "\" posdesc_" + j + "=\"" + (j == 1 && i == 2 ? cell12 : "d" + j + i) + "\" posindex_" + j + "=\"" + j + "," + i + "\"";
 				xml += "/>";
 			}
-			return xml + "</z:row></rs:data></xml>";
+			return Envelope(xml + "</z:row>");
 		}
 
 		[Fact]
@@ -63,22 +88,21 @@
 		{
 			var client = Host.Client();
 			string url = "alroto/IM/aimposlayoutlist.aspx?layoutno=" + Key;
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposlayoutsave.aspx", Layout("1", "first")));
-			XmlDocument doc = Embedded(Host.Get(client, url));
-			XmlNodeList grid = Rows(doc, "//row/row");
+			Assert.Equal("ok:" + Key, Host.PostXml(client, LayoutSave, Layout("1", "first")));
+			XmlNodeList grid = InnerRows(Host.Get(client, url));
 			Assert.Equal(2, grid.Count);
 			// A21 is column 2 of the first grid row, as Layout builds it.
-			Assert.Equal("A21", ((XmlElement)grid[0]).GetAttribute("fposid_2"));
-			Assert.Equal("first", ((XmlElement)grid[1]).GetAttribute("posdesc_1"));
+			Assert.Equal("A21", Attr(grid, 0, "fposid_2"));
+			Assert.Equal("first", Attr(grid, 1, "posdesc_1"));
 
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposlayoutsave.aspx", Layout("2", "changed")));
-			grid = Rows(Embedded(Host.Get(client, url)), "//row/row");
-			Assert.Equal("changed", ((XmlElement)grid[1]).GetAttribute("posdesc_1"));
+			Assert.Equal("ok:" + Key, Host.PostXml(client, LayoutSave, Layout("2", "changed")));
+			grid = InnerRows(Host.Get(client, url));
+			Assert.Equal("changed", Attr(grid, 1, "posdesc_1"));
 			// Row 2's other cells keep their generated descriptions; only the cell given as cell12
 			// changed.
-			Assert.Equal("d22", ((XmlElement)grid[1]).GetAttribute("posdesc_2"));
+			Assert.Equal("d22", Attr(grid, 1, "posdesc_2"));
 
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposlayoutsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"3\" layoutno=\"" + Key + "\" cellrow=\"2\" cellcolumn=\"3\"/></rs:data></xml>"));
+			Assert.Equal("ok:" + Key, Host.PostXml(client, LayoutSave, Envelope("<z:row editmode=\"3\" layoutno=\"" + Key + "\" cellrow=\"2\" cellcolumn=\"3\"/>")));
 			// The check searches for the key as element text, so other occurrences in the list
 			// page do not count.
 			Assert.DoesNotContain(">" + Key + "<", Host.Get(client, "alroto/IM/aimposlayoutlist.aspx"));
@@ -89,27 +113,27 @@
 		{
 			var client = Host.Client();
 			string line = "<z:row editmode=\"1\" sortno=\"{0}\" stackqty=\"{0}0\" poscolor=\"red\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\"/>";
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposstacksave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"1\" posid=\"" + Key + "\" posdesc=\"rack\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\">"
-				+ string.Format(line, 1) + string.Format(line, 2) + string.Format(line, 3) + "</z:row></rs:data></xml>"));
+			Assert.Equal("ok:" + Key, Host.PostXml(client, StackSave, Envelope("<z:row editmode=\"1\" posid=\"" + Key + "\" posdesc=\"rack\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\">"
+				+ string.Format(line, 1) + string.Format(line, 2) + string.Format(line, 3) + "</z:row>")));
 			Assert.Contains(Key, Host.Get(client, "alroto/IM/aimposstacklist.aspx"));
-			XmlNodeList lines = Rows(Embedded(Host.Get(client, "alroto/IM/aimposstackedit.aspx?posid=" + Key)), "//row/row");
+			XmlNodeList lines = InnerRows(Host.Get(client, "alroto/IM/aimposstackedit.aspx?posid=" + Key));
 			Assert.Equal(3, lines.Count);
 
 			// The seqno values are assigned on save, so they are read back before the lines are
 			// addressed in a change.
-			string first = ((XmlElement)lines[0]).GetAttribute("seqno"), second = ((XmlElement)lines[1]).GetAttribute("seqno");
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposstacksave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"2\" posid=\"" + Key + "\" posdesc=\"rack\" remark=\"\" lasteditby=\"supervisor\">"
+			string first = Attr(lines, 0, "seqno"), second = Attr(lines, 1, "seqno");
+			Assert.Equal("ok:" + Key, Host.PostXml(client, StackSave, Envelope("<z:row editmode=\"2\" posid=\"" + Key + "\" posdesc=\"rack\" remark=\"\" lasteditby=\"supervisor\">"
 				+ "<z:row editmode=\"2\" seqno=\"" + first + "\" posid=\"" + Key + "\" sortno=\"1\" stackqty=\"15\" poscolor=\"blue\" remark=\"\" lasteditby=\"supervisor\"/>"
-				+ "<z:row editmode=\"3\" seqno=\"" + second + "\"/></z:row></rs:data></xml>"));
+				+ "<z:row editmode=\"3\" seqno=\"" + second + "\"/></z:row>")));
 			// the quantity parameters of a position are the same lines
-			lines = Rows(Embedded(Host.Get(client, "alroto/IM/aimposqtyperedit.aspx?posid=" + Key)), "//row/row");
+			lines = InnerRows(Host.Get(client, "alroto/IM/aimposqtyperedit.aspx?posid=" + Key));
 			Assert.Equal(2, lines.Count);
-			Assert.Equal("15", ((XmlElement)lines[0]).GetAttribute("stackqty"));
-			Assert.Equal("blue", ((XmlElement)lines[0]).GetAttribute("poscolor"));
-			Assert.Equal("30", ((XmlElement)lines[1]).GetAttribute("stackqty"));
+			Assert.Equal("15", Attr(lines, 0, "stackqty"));
+			Assert.Equal("blue", Attr(lines, 0, "poscolor"));
+			Assert.Equal("30", Attr(lines, 1, "stackqty"));
 
 			// Deleting the position header with editmode 3 takes it off the quantity list page.
-			Assert.Equal("ok:" + Key, Host.PostXml(client, "alroto/IM/aimposstacksave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"3\" posid=\"" + Key + "\"/></rs:data></xml>"));
+			Assert.Equal("ok:" + Key, Host.PostXml(client, StackSave, Envelope("<z:row editmode=\"3\" posid=\"" + Key + "\"/>")));
 			Assert.DoesNotContain(Key, Host.Get(client, "alroto/IM/aimposqtyperlist.aspx"));
 		}
 
@@ -119,8 +143,8 @@
 			var client = Host.Client();
 			// Both save pages answer 20, not "ok:", when the layout number or position id is
 			// empty.
-			Assert.Equal("20", Host.PostXml(client, "alroto/IM/aimposlayoutsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"1\" layoutno=\"\" cellrow=\"1\" cellcolumn=\"1\"/></rs:data></xml>"));
-			Assert.Equal("20", Host.PostXml(client, "alroto/IM/aimposstacksave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"1\" posid=\"\"/></rs:data></xml>"));
+			Assert.Equal("20", Host.PostXml(client, LayoutSave, Envelope("<z:row editmode=\"1\" layoutno=\"\" cellrow=\"1\" cellcolumn=\"1\"/>")));
+			Assert.Equal("20", Host.PostXml(client, StackSave, Envelope("<z:row editmode=\"1\" posid=\"\"/>")));
 		}
 	}
 }
